A text input only reports its caret and selection to the widget when the text itself is edited. If the user taps elsewhere in the field or drags the selection handles without typing, the widget keeps its old selection. The next time the widget changes for any reason, such as a focus change or a new hint, the view is pushed back to that stale selection and the caret jumps. Selection changes should reach the widget whether or not the text changes. A change of the widget's selection alone should move the caret without rewriting the text in the view.

TextInputWidgetView copies state in two directions. From the view to the widget, the only route for text and selection is the TextChanged handler in the constructor. It sets widget.Selection to (SelectionStart, SelectionEnd) and then widget.Text to Text. From the widget to the view, the update lambda passed to Bind<TextInputWidget> runs on every change of the widget. It writes Hint, then Text, then calls SetSelection with widget.Selection.Item1 and Item2, and finally requests or clears focus. Both directions run inside Sync, which sets _syncing so that a copy raised while another copy runs is dropped.

The gap is that selection only travels from view to widget when the text changes. An EditText also moves its caret when the user taps inside it, drags the selection handles, uses arrow keys, or selects a word, and none of these raises TextChanged. After such a move the widget still holds whatever selection the last edit left. The selection would merely be stale if nothing read it back, but the update lambda does read it back. Every later widget change ends in SetSelection(widget.Selection.Item1, widget.Selection.Item2), which snaps the caret to the stale position.

Such later changes are easy to trigger. The FocusChange handler writes widget.Focused outside of Sync, so a gain or loss of focus probably raises the widget's change notification, and the update copy then runs in full. Any other property the widget owns, like Hint, does the same.

Here is a concrete case. The field holds "hello" with the caret at the end, so widget.Selection is (5, 5). The user taps between "hel" and "lo", and the view's selection becomes (3, 3), but the widget still says (5, 5). If the widget now changes for any other reason, the update sets Text to "hello" again and calls SetSelection(5, 5), and the caret jumps back to the end. With the selection reported as it moves, the tap sets widget.Selection to (3, 3) first. The same later update then calls SetSelection(3, 3) and the caret stays where the user put it.

TextView exposes the hook directly: the protected virtual OnSelectionChanged(int selStart, int selEnd) runs whenever the selection span moves, for edits and non-edits alike. I override it in TextInputWidgetView, call the base first, and run the copy through Sync like the TextChanged handler. Sync already does what this path needs. If no widget is bound there is nothing to copy to. If the selection moves because an update copy is writing Text or calling SetSelection, _syncing is set and the move is dropped. That last case matters. Writing Text in the update can move the caret to an intermediate position before SetSelection restores it. Without the drop, that intermediate position would be copied back into widget.Selection halfway through the update.

One hazard is specific to overriding a callback on an Android view. The base EditText constructor can call OnSelectionChanged before the body of the C# constructor has assigned _binding. Sync dereferences _binding.Widget, so a call at that moment would throw. The override therefore returns early while _binding is still null. No widget can be bound at that point, so nothing is lost.

Inside the copy I write widget.Selection only when it differs from (selStart, selEnd), using value tuple equality. During typing, the TextChanged handler and the selection callback both report the new caret. The check keeps the second one from raising another change notification for a value the widget already holds. The exact order of the two callbacks during an edit probably depends on the input method's batch editing. It does not matter for the end state: TextChanged still writes both selection and text, so the widget ends up consistent either way.

The cast to TextInputWidget in the override is the same cast the TextChanged handler already makes. Bind<TextInputWidget> casts at bind time and throws for any other widget type, so a bound widget here is always a TextInputWidget. Unbinding sets Widget to null, and Sync returns before the cast in that case.

The other half of the feature is the widget-to-view direction. Once the view reports caret moves, the widget's selection becomes something that changes on its own, and code may also set it deliberately, for example to select all. Today any such change rewrites Text with an identical string. On an EditText that is not free: it replaces the buffer, drops any composing region the keyboard is working on, and can reset scrolling. I now write Text in the update only when it differs from widget.Text. Hint, SetSelection and the focus handling stay exactly as they are. The existing comment about setting the selection after Text still holds, because when Text is written it can still move the caret.

As a second example, take "hello" in the view and a widget that sets Selection to (0, 5). Today the update writes Text = "hello", which places the caret and replaces the buffer, and then SetSelection(0, 5) selects everything. With the change, Text equals widget.Text, so the buffer is left alone and only SetSelection(0, 5) runs. The visible result is the same selection without the text being replaced. If widget.Text were null while the view shows an empty string, the two differ and Text is still written each time, just as today.

I considered folding selection reporting into the TextChanged handler, or reading SelectionStart and SelectionEnd lazily from the FocusChange handler. Neither covers a caret that moves while focus and text both stay put. That is exactly the tap-and-drag case, and the selection callback is the one place Android reports it. I also considered comparing widget.Selection with the view's selection before calling SetSelection in the update, but that would hide the stale-value problem rather than fix it.

The _syncing documentation now names selection changes alongside TextChanged, since both are now raised by a copy and dropped by the flag. The comment in Sync gains a note that caret moves caused by an update never reach the widget. No other view or WidgetBinding changes, and the constructor call from the factory stays the same.

A test should place the caret in the middle of bound text without editing, then change an unrelated widget property, and check that SelectionStart and SelectionEnd keep the tapped position. It should check that widget.Selection follows a selection drag. It should check that changing only widget.Selection leaves the view's Text instance untouched while moving the selection. And it should check that constructing the view with no widget bound does not throw when Android reports the initial selection.

@@ -160,8 +160,8 @@
     {
         readonly WidgetBinding _binding;
         /// <summary>
-        /// Set while a copy runs, so the TextChanged raised by writing Text is not copied straight
-        /// back to the widget.
+        /// Set while a copy runs, so the TextChanged or selection change raised by writing Text or
+        /// the selection is not copied straight back to the widget.
         /// </summary>
         bool _syncing;
 
@@ -191,7 +191,10 @@
             set => _binding.Bind<TextInputWidget>(value, widget => Sync(() =>
             {
                 Hint = widget.Hint;
-                Text = widget.Text;
+                // Text is written only when it differs, so a change of the selection alone moves
+                // the caret without replacing the text and any composition in progress.
+                if (Text != widget.Text)
+                    Text = widget.Text;
                 // Set after Text, since setting Text can move the caret.
                 SetSelection(widget.Selection.Item1, widget.Selection.Item2);
                 if (widget.Focused)
@@ -201,11 +204,32 @@
             }));
         }
 
+        /// <summary>
+        /// Copies caret moves and selections made in the view, such as a tap or a drag of the
+        /// handles, to the widget; edits of the text are also copied by the TextChanged handler.
+        /// </summary>
+        protected override void OnSelectionChanged(int selStart, int selEnd)
+        {
+            base.OnSelectionChanged(selStart, selEnd);
+            // The base constructor can call this before the binding exists, while no widget can
+            // be bound yet.
+            if (_binding == null)
+                return;
+            Sync(() =>
+            {
+                var widget = (TextInputWidget)_binding.Widget;
+                // Skipped when the widget already holds this selection, so an edit that has
+                // copied it already does not raise a second change.
+                if (widget.Selection != (selStart, selEnd))
+                    widget.Selection = (selStart, selEnd);
+            });
+        }
+
         /// <summary>Copies between the view and the widget one way at a time.</summary>
         void Sync(Action copy)
         {
             // Without a widget there is nothing to copy to; a copy started inside another copy is
-            // dropped.
+            // dropped, so caret moves caused by writing Text in an update never reach the widget.
             if (_binding.Widget == null || _syncing)
                 return;
             _syncing = true;
